The enchant gauge spells out the same behaviour twice, once for success and once for failure. Picking a cap, raising the target, snapping near the cap and sliding the visible bar all exist as near-identical copies, and any tuning has to be made in both. If one copy is missed, one outcome animates differently from the other, which could give the result away to the player. Each of these rules should be stated once and apply equally to both sides. What players see and what other scripts call or assign must stay exactly as it is now.

The gauge is a contest between two sides that are meant to obey the same rules, yet the code has no notion of a side. It has m_fSuccessMax and m_fFailMax, m_gaugeValue_Success and m_gaugeValue_Fail, and every rule about them is written once with the success names and again with the failure names. The symmetry exists only because two copies happen to agree.

The agreement matters more here than in most duplicated code. The outcome is decided when StartGauge sets the caps, and everything after that is theatre. The suspense depends on neither side having a recognisable rhythm. If someone changes the 0.1 minimum step for success and forgets failure, nothing breaks visibly, but the two bars begin to move differently, and an attentive player can learn to read the result early.

There are four such rules. The cap is 1 for the winner and a random value from 0.1 to 0.9 for the loser. A step adds at least 0.1, jumps to a random point up to the cap, and snaps to the cap when the pick lies above 90% of it. The bar climbs by Time.deltaTime and is clamped to its target. A reset zeroes both the bar and the target. I want each of these to have exactly one home.

The smallest option is a pair of private helpers, say one that takes a value and a cap and returns the next value. That removes the step duplication but leaves four loose floats, and the caller still has to pair the right value with the right cap. Passing the success value with the failure cap would compile happily. A small nested class that owns its own Max and Target removes that possibility, because a step can only ever use the cap that belongs to it.

The next question is whether the side should also own its slider. It reads nicely, but gaugebarSuccess and gaugebarFail are public fields, probably wired up in the Unity inspector, and a field initializer cannot refer to them. I would have to build the sides in Start, and StartGauge could then be called on a component whose Start has not run yet. Passing the slider into Reset and MoveBar avoids that ordering question altogether. It also means that a script which replaces a slider at run time is honoured on the next frame, just as the present code honours it.

So the two sides are plain readonly fields created along with the component. GaugeSide is private and carries no Serializable attribute, so Unity does not save it into scenes or prefabs. The floats it replaces are private and unserialized as well, so no stored data is affected.

Random draws need care, because the order in which they are consumed is part of the behaviour if anything seeds the generator. StartGauge today draws exactly one number, for whichever side loses. Calling SetMax with bResult on success and with its negation on failure still draws exactly one, since the conditional only evaluates Range for the loser. In the step, the choice of side keeps its short-circuit order: success must be below its cap, then a capped failure skips the coin flip, and only otherwise is Range(0, 2) consulted. The chosen side then draws at most once, as it does now.

Take a winning run where the success cap is 1 and its target is 0.3. The present lines compute 0.4, which is below the cap, then pick something between 0.4 and 1. A pick of 0.7 becomes the target, while a pick of 0.95 lies above 0.9 and becomes 1. Step does the same arithmetic on Target and Max and yields 0.7 and 1 for the same picks. For the losing side with a cap of 0.5 and a target of 0.45, adding 0.1 overshoots, so the target becomes 0.5 without a draw, both before and after.

I keep the snap threshold written as the cap minus a tenth of the cap rather than tidying it into a multiplication by 0.9. The two are equal on paper, but floating-point rounding may differ in the last bit, and a rewrite that promises identical behaviour should not gamble on that. The assignment of the cap itself also stays, because the finish check compares a target with 1 exactly and relies on the winner landing on precisely 1f. The comment explaining that comparison remains accurate where it stands.

The bar movement deserves the same literal treatment. The present code writes the slider, reads it back and then clamps, instead of working in a local variable. A slider might adjust a value that is assigned to it, so I keep reading sliderValue back in MoveBar. With a bar at 0.40, a target of 0.41 and a frame of 0.02 seconds, the bar goes to 0.42 and is pulled back to 0.41, then ForceUpdate runs. That is what happens now for either side, and a bar already at its target is still left untouched, with no ForceUpdate.

Start repeats the two slider assignments that also open ResetGauge, so it can simply call ResetGauge. The additional effect is that the targets are zeroed too. That is harmless: Unity calls Start before the component's first Update, and targets only rise in Update. If StartGauge has already been called by then, the targets are still at zero, and Reset deliberately leaves Max alone, so the caps chosen for that run survive. Clearing Max in Reset would be a real mistake for exactly this reason, as the winner would lose its cap of 1.

ResetGauge itself now zeroes a bar and its target together, one side after the other, where it used to zero both bars first and then both targets. The end state is the same. Only a slider callback firing in the middle of a reset could tell the difference, and the targets are private, so such a callback has no direct way to look at them. I accept that difference.

The names other scripts may rely on do not move: ResetGauge, StartGauge with its bool and its delegate, the Delegate type and the public sliders all keep their signatures. The comments about caps, jumps and trailing bars travel with the rules they describe, since leaving them in StartGauge or Update would explain code that is no longer there. The header gains a sentence saying where the shared rules live.

A test should seed the random generator, run the gauge once with a true result and once with a false one, and compare the slider values frame by frame with those from the present code. It should also check that the losing bar never exceeds 0.9, that the winning bar ends at exactly 1, and that calling StartGauge before Start still lets the run finish. Because the sides now share one set of rules, a further check is that neither outcome has a step or a speed of its own.

@@ -4,7 +4,7 @@
  * losing side a random cap. Every step interval, Update raises one side's target toward its cap.
  * Every frame, it slides the visible bars toward those targets. Once the winner's target reaches
  * 1, stepping stops, and the callback passed to StartGauge fires on the first frame a bar is drawn
- * full.
+ * full. Both sides obey the same cap, step and bar rules, which live in GaugeSide.
  */
 using System;
 using ION.Simulation;
@@ -26,8 +26,7 @@
 
 	private void Start()
 	{
-		this.gaugebarSuccess.sliderValue = 0f;
-		this.gaugebarFail.sliderValue = 0f;
+		this.ResetGauge();
 	}
 
 	public void Init()
@@ -37,10 +36,8 @@
 
 	public void ResetGauge()
 	{
-		this.gaugebarSuccess.sliderValue = 0f;
-		this.gaugebarFail.sliderValue = 0f;
-		this.m_gaugeValue_Success = 0f;
-		this.m_gaugeValue_Fail = 0f;
+		this.m_sideSuccess.Reset(this.gaugebarSuccess);
+		this.m_sideFail.Reset(this.gaugebarFail);
 	}
 
 	public void SetItem(CClientItem rItem)
@@ -61,18 +58,8 @@
 		this.ResetGauge();
 		this.m_bGaugeStepStart = true;
 		this.m_gaugeStepTime = 0f;
-		// The loser's cap lies in 0.1..0.9, so it stays below 1 and only the winner can end the
-		// run.
-		if (bResult)
-		{
-			this.m_fSuccessMax = 1f;
-			this.m_fFailMax = UnityEngine.Random.Range(0.1f, 0.9f);
-		}
-		else
-		{
-			this.m_fSuccessMax = UnityEngine.Random.Range(0.1f, 0.9f);
-			this.m_fFailMax = 1f;
-		}
+		this.m_sideSuccess.SetMax(bResult);
+		this.m_sideFail.SetMax(!bResult);
 	}
 
 	private void Update()
@@ -95,7 +82,7 @@
 			{
 				// Exact comparison with 1 holds because a target that reaches its cap is assigned
 				// the cap itself, and the winner's cap is exactly 1f.
-				if (this.m_gaugeValue_Success == 1f || this.m_gaugeValue_Fail == 1f)
+				if (this.m_sideSuccess.Target == 1f || this.m_sideFail.Target == 1f)
 				{
 					this.m_bGaugeStepStart = false;
 					this.m_bGaugeOver = true;
@@ -105,42 +92,13 @@
 					// Success steps when it is below its cap and either failure is already capped
 					// or a coin flip says so; Range(0, 2) yields 0 or 1. Otherwise failure steps.
 					// Once the loser is capped, every step goes to the winner.
-					if (this.m_gaugeValue_Success != this.m_fSuccessMax && (this.m_gaugeValue_Fail == this.m_fFailMax || UnityEngine.Random.Range(0, 2) >= 1))
+					if (this.m_sideSuccess.Target != this.m_sideSuccess.Max && (this.m_sideFail.Target == this.m_sideFail.Max || UnityEngine.Random.Range(0, 2) >= 1))
 					{
-						float num = this.m_gaugeValue_Success + 0.1f;
-						if (num >= this.m_fSuccessMax)
-						{
-							num = this.m_fSuccessMax;
-						}
-						else
-						{
-							// Each step moves at least 0.1, then jumps to a random point up to the
-							// cap and snaps to the cap above 90% of it. For example, cap 1 and
-							// value 0.3 give a pick in 0.4..1, and a pick of 0.95 becomes 1.
-							num = UnityEngine.Random.Range(num, this.m_fSuccessMax);
-							if (num > this.m_fSuccessMax - this.m_fSuccessMax / 10f)
-							{
-								num = this.m_fSuccessMax;
-							}
-						}
-						this.m_gaugeValue_Success = num;
+						this.m_sideSuccess.Step();
 					}
 					else
 					{
-						float num2 = this.m_gaugeValue_Fail + 0.1f;
-						if (num2 >= this.m_fFailMax)
-						{
-							num2 = this.m_fFailMax;
-						}
-						else
-						{
-							num2 = UnityEngine.Random.Range(num2, this.m_fFailMax);
-							if (num2 > this.m_fFailMax - this.m_fFailMax / 10f)
-							{
-								num2 = this.m_fFailMax;
-							}
-						}
-						this.m_gaugeValue_Fail = num2;
+						this.m_sideFail.Step();
 					}
 				}
 				this.m_gaugeStepTime = 0f;
@@ -150,26 +108,8 @@
 				this.m_gaugeStepTime += Time.deltaTime;
 			}
 		}
-		// Visible bars trail the targets at one unit per second and are clamped so they never pass
-		// them. Bars never move down here, which is why ResetGauge zeroes them directly.
-		if (this.m_gaugeValue_Success > this.gaugebarSuccess.sliderValue)
-		{
-			this.gaugebarSuccess.sliderValue += Time.deltaTime;
-			if (this.gaugebarSuccess.sliderValue > this.m_gaugeValue_Success)
-			{
-				this.gaugebarSuccess.sliderValue = this.m_gaugeValue_Success;
-			}
-			this.gaugebarSuccess.ForceUpdate();
-		}
-		if (this.m_gaugeValue_Fail > this.gaugebarFail.sliderValue)
-		{
-			this.gaugebarFail.sliderValue += Time.deltaTime;
-			if (this.gaugebarFail.sliderValue > this.m_gaugeValue_Fail)
-			{
-				this.gaugebarFail.sliderValue = this.m_gaugeValue_Fail;
-			}
-			this.gaugebarFail.ForceUpdate();
-		}
+		this.m_sideSuccess.MoveBar(this.gaugebarSuccess);
+		this.m_sideFail.MoveBar(this.gaugebarFail);
 	}
 
 	public Unit_EnchantGauge.Delegate OnGaugeOver;
@@ -190,13 +130,68 @@
 
 	private float m_gaugeStepTime;
 
-	private float m_fSuccessMax;
+	private readonly GaugeSide m_sideSuccess = new GaugeSide();
 
-	private float m_fFailMax;
-
-	private float m_gaugeValue_Success;
-
-	private float m_gaugeValue_Fail;
+	private readonly GaugeSide m_sideFail = new GaugeSide();
 
 	public delegate void Delegate();
+
+	// One side of the contest: its current target and the cap that target climbs to. The slider is
+	// passed in rather than held, so a side is usable before Start has run.
+	private class GaugeSide
+	{
+		// Max is left alone, so a reset does not undo the caps of a run that has just been set up.
+		public void Reset(UISlider bar)
+		{
+			bar.sliderValue = 0f;
+			this.Target = 0f;
+		}
+
+		public void SetMax(bool bWinner)
+		{
+			// The loser's cap lies in 0.1..0.9, so it stays below 1 and only the winner can end
+			// the run.
+			this.Max = bWinner ? 1f : UnityEngine.Random.Range(0.1f, 0.9f);
+		}
+
+		public void Step()
+		{
+			float num = this.Target + 0.1f;
+			if (num >= this.Max)
+			{
+				num = this.Max;
+			}
+			else
+			{
+				// Each step moves at least 0.1, then jumps to a random point up to the cap and
+				// snaps to the cap above 90% of it. For example, cap 1 and value 0.3 give a pick
+				// in 0.4..1, and a pick of 0.95 becomes 1.
+				num = UnityEngine.Random.Range(num, this.Max);
+				if (num > this.Max - this.Max / 10f)
+				{
+					num = this.Max;
+				}
+			}
+			this.Target = num;
+		}
+
+		// The visible bar trails the target at one unit per second and is clamped so it never
+		// passes it. It never moves down here, which is why Reset zeroes it directly.
+		public void MoveBar(UISlider bar)
+		{
+			if (this.Target > bar.sliderValue)
+			{
+				bar.sliderValue += Time.deltaTime;
+				if (bar.sliderValue > this.Target)
+				{
+					bar.sliderValue = this.Target;
+				}
+				bar.ForceUpdate();
+			}
+		}
+
+		public float Max;
+
+		public float Target;
+	}
 }
